Loading a second theme into a group chat screen config that has already been loaded leaves values from the first theme behind. Any part the new theme does not mention keeps the old theme's look, although the documentation promises that such a part keeps its default. The result of a load should depend only on the theme being loaded, including for parts the theme describes only partly. Passing null must still leave the config untouched. It is acceptable that values set in code before a load are dropped, and that sub-configs fetched before a load no longer follow the config.

The config creates its sub-objects once, in the constructor, and LoadConfigration then writes into those same objects. For backgroundConfig, the code checks HasKey and, if the key is present, calls LoadConfigration on the existing UIImageConfig. If the key is absent, nothing happens. The summary says that a skipped part "keeps its default", but that is only true the first time. What a skipped part really keeps is whatever it held before the call, and after an earlier load that is the earlier theme's value.

This matters because instances of this class can live long enough to be loaded more than once. UIConfig keeps one in a static field, groupChatViewConfig, and UIMessageViewConfig holds another that it loads from its own JSON. If an application switches themes while running, the second load probably reaches an object that the first one already filled. The screen would then show a mixture of two themes, and which mixture depends on the order in which they were loaded.

Take a first theme whose backgroundConfig object sets a dark colour, followed by a second theme that contains only titleLabel. Today the second call finds HasKey("backgroundConfig") false, skips the block, and leaves the dark colour in backgroundConfig. With the new behaviour the second call starts by assigning a new UIImageConfig, so the same skipped block leaves the constructor default in place. An empty JSON object shows the difference even more plainly: today it changes nothing after a previous load, whereas afterwards it yields the same state as a newly constructed config.

One alternative is an else branch for each key that restores the default when the key is missing. That would handle the first example but not a partly described part. Suppose both themes have backgroundConfig, the first sets two of its values and the second sets only one. The key is present, so the else branch never runs, and the nested loader probably skips its own missing keys in the same way this one does. The other value from the first theme would survive. Replacing every sub-object before reading any key covers both cases, and it also covers whatever sits deeper inside chatView.

I also consider having the callers build a new UIGroupChatViewConfig for each load. That spreads the duty over every place that loads one, and it would mean reassigning the static field in UIConfig. The promise about defaults is written on this method, so this method should keep it. The constructor already contains the exact assignments I need, so I move them into a private ResetToDefaults and let both the constructor and the load call it. That way there is only one list of defaults, and a part added later cannot be initialised in one place and forgotten in the other.

The reset belongs inside the jsonClass != null check, before the first key is read. A null argument is ignored today, and a caller may pass one when a theme has no section for this screen, so wiping the config in that case would be a separate change in behaviour. The consequence is that a theme without any group chat section still leaves the earlier state in place. Whether that should also reset is a decision for the caller, since this method is given nothing to load.

There are two side effects that a caller could notice. The public fields refer to new objects after each non-null load, so code that stored backgroundConfig or titleLabel beforehand holds an object that is no longer updated. UIGroupChatView.UpdateConfiguration reads the fields from the config when it is called, so it gets the current objects. Also, values assigned in code before a load are discarded, where today they survive for keys the theme omits. Both follow from the rule that only the theme decides the result, and I state them in the comments next to the fields and the method.

A first load into a newly constructed config gives the same values as today, because the reset only replaces untouched defaults with equal ones. The cost is a second set of small objects on that first load, which is negligible for something that happens once per theme.

Tests should load a theme that sets backgroundConfig, then one that omits it, and compare the result with a new config loaded only from the second theme. A second case should give both themes a backgroundConfig with different inner keys. A third should pass null after a load and check that the fields still refer to the same objects with the same values.

@@ -1,7 +1,8 @@
 /*
  * Styles the group chat screen: a background, a header with a title and back and settings buttons,
  * and the whole chat screen style nested below it. Loading passes the chatView sub-object down to
- * that nested config, which in turn fills its input and message rows.
+ * that nested config, which in turn fills its input and message rows. Every load starts again from
+ * the defaults, so a theme loaded later never shows leftovers of the one loaded before it.
  */
 using UnityEngine;
 using ELVONO.UI.Config;
@@ -11,6 +12,8 @@
 {
     public class UIGroupChatViewConfig
     {
+        // Loading a theme replaces the objects in these fields. Read them through this config
+        // after a load instead of holding on to one that was fetched earlier.
         public UIImageConfig backgroundConfig;
 
         // Header
@@ -25,6 +28,15 @@
 
         public UIGroupChatViewConfig()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Gives every part a fresh config. The parts are replaced rather than cleared, so values
+        /// nested inside them, such as those below chatView, go back to their defaults as well.
+        /// </summary>
+        private void ResetToDefaults()
+        {
             backgroundConfig = new UIImageConfig();
 
             titleLabel = new UITextConfig();
@@ -35,13 +47,20 @@
         }
 
         /// <summary>
+        /// Replaces the current style with the one in the given theme. Nothing from an earlier
+        /// load, and no value set in code before this call, is carried over. Passing null leaves
+        /// the current style as it is.
         /// Keys are read by field name. A theme key spelled any other way is skipped without
-        /// notice, and that part keeps its default.
+        /// notice, and that part gets its default.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
             if (jsonClass != null)
             {
+                // This config may already hold another theme. Parts that the new theme leaves out,
+                // or describes only partly, must fall back to the defaults and not to that theme.
+                ResetToDefaults();
+
                 if (jsonClass.HasKey("backgroundConfig"))
                 {
                     backgroundConfig.LoadConfigration(jsonClass["backgroundConfig"].AsObject);
